Loading and saving connection settings in the authorization-code control repeats the same lookups for every field. Each line goes back to the connection's authentication settings from the top, and a load reads both endpoint URLs and both tokens twice to fill one box or label each. This is the work done whenever a connection is shown or stored, so it should not do more than it needs.

Make loading and saving fetch each thing only as often as necessary. Field values, the order they are filled in, the preset endpoints and the behaviour on bad input must stay the same.

The work of this control is copying values between a connection object and the inner authorization-code control, so GetFtpConnectInfo and SetFtpConnectInfo are the nearest thing it has to a hot path. Neither contains a loop or an expensive algorithm. What they do have is repetition: nearly every statement starts again from the long inner-control field, and nearly every one asks info for Authentication again.

The counts follow directly from the statements. GetFtpConnectInfo goes through info.Authentication seven times, once for each stored setting after Url. SetFtpConnectInfo goes through it twelve times when both endpoint URLs are present, because AuthenticationUrl and TokenUrl are each read for the emptiness test and again for the assignment, while AccessToken and RefreshToken are each read once for the label and once for the inner control's own copy. All of those reads concern one authentication object.

I want each method to take the inner control into a local, and the two copying methods to take the authentication object into a local as well. On the load side I also hold the four values that are used twice. That removes the repeated property chain without altering what is written anywhere. I use var for these locals, since the types come from other parts of the program and nothing here needs to spell them out.

Take a load where AuthenticationUrl is "custom-authorize", TokenUrl is empty, AccessToken is "abc123" and RefreshToken is "def456". Today that reaches info.Authentication eleven times, and AuthenticationUrl, AccessToken and RefreshToken are each read twice. With the locals, Authentication is fetched once and each of those properties is read once. The authorize box still ends up with "custom-authorize", the token endpoint box keeps whatever it held before, and the inner control still receives "abc123" and "def456", with their shortened forms going to the labels.

For a save the comparison is simpler. If the client id box holds "client-1", the present code writes it to ConsumerKey.Value through one fetch of Authentication and then makes six more fetches for the remaining settings. Afterwards one fetch serves all seven, and ConsumerKey.Value is still "client-1". This relies on Authentication handing back the same underlying object each time. The existing code already depends on that, because it assigns through the property and expects the values to stay in info.

Where the authentication local is taken matters. In both methods I fetch it only after the Url or Resource assignment, not at the top. Today a connection without an Authentication object still gets its Url written on save, or has its Resource filled on load, before the failure comes at ConsumerKey. Fetching a null into a local does not throw, and the following use of ConsumerKey fails just as it does now. On the load side the control local sits inside the try block, so everything that can fail remains covered by the same catch.

I considered going further and skipping a write when a box already shows the right value. That would need a read of the current value before each write, and it could suppress change notifications that the inner control probably has some use for. I also looked at the two-step handling of Resource, which is first set from info.Url and may then be replaced from the site URL. Collapsing it into one write would affect what remains when the site URL turns out to be malformed, so I leave both steps where they are. Neither idea is worth a behavioural risk for such a small saving.

The constructor and AlignForCloudControl follow the same pattern on a smaller scale, each going through the inner-control field twice. I give them the same local so that, outside the Resource property, the file handles the inner control in one way throughout. The gain there is tiny, since it is only a field read, and I would not claim otherwise. In the constructor the local has to come after InitializeComponent, because that call is what makes the inner control available.

Order on the load side stays as it is. The stored expiry goes to expiresIn between the two tokens, SetResource still receives SiteUrl after the tokens are in place, and SetLabelandTokens still runs last, which the existing comment says is needed for the labels to match the token text. The inner control's accessToken and refreshToken labels share their names with my new locals, but the labels are always reached through control, so there is no ambiguity.

A test should save and reload one connection with distinct values in every field and check that each lands in its own place. It should also load one with both endpoint URLs empty and confirm that the preset endpoints survive, and load one whose site URL is malformed and confirm that the token fields are still filled. If Authentication can be substituted by a counting stand-in, asserting a single fetch per load and per save would pin the improvement itself. I expect the saving to be modest, since its size depends on how much those getters do, which still has to be checked.

@@ -25,8 +25,9 @@
 		public OAuthCloudAuthorizationCodeSecurityControlWPF()
 		{
 			InitializeComponent();
-			this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxAuthUrl.Text = AuthUrl;
-            this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxAccessTokenUrl.Text = TokenUrl;
+			var control = this.oAuthAuthorizationCodeSecurityControlWPF1;
+			control.textBoxAuthUrl.Text = AuthUrl;
+			control.textBoxAccessTokenUrl.Text = TokenUrl;
         }
 
 		public string Resource
@@ -46,14 +47,17 @@
 		/// </summary>
 		public FtpConnectInfo GetFtpConnectInfo(FtpConnectInfo info)
 		{
-			info.Url = this.oAuthAuthorizationCodeSecurityControlWPF1.OAuthInfo.Resource;
-			info.Authentication.ConsumerKey.Value = this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxClientId.Text;
-			info.Authentication.ConsumerSecret.Value = this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxClientSecret.Password;
-			info.Authentication.AuthenticationUrl = this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxAuthUrl.Text;
-            info.Authentication.TokenUrl = this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxAccessTokenUrl.Text;
-			info.Authentication.AccessToken = this.oAuthAuthorizationCodeSecurityControlWPF1._AccessToken;
-			info.Authentication.ExpiresAt = this.oAuthAuthorizationCodeSecurityControlWPF1.GetExpiryDate();
-			info.Authentication.RefreshToken = this.oAuthAuthorizationCodeSecurityControlWPF1._RefreshToken;
+			var control = this.oAuthAuthorizationCodeSecurityControlWPF1;
+			info.Url = control.OAuthInfo.Resource;
+
+			var authentication = info.Authentication;
+			authentication.ConsumerKey.Value = control.textBoxClientId.Text;
+			authentication.ConsumerSecret.Value = control.textBoxClientSecret.Password;
+			authentication.AuthenticationUrl = control.textBoxAuthUrl.Text;
+			authentication.TokenUrl = control.textBoxAccessTokenUrl.Text;
+			authentication.AccessToken = control._AccessToken;
+			authentication.ExpiresAt = control.GetExpiryDate();
+			authentication.RefreshToken = control._RefreshToken;
 
             return info;
 		}
@@ -62,28 +66,36 @@
 		{
 			try
 			{
+				var control = this.oAuthAuthorizationCodeSecurityControlWPF1;
 				// Resource is first taken from info.Url, then replaced by the site-derived value
 				// in SetResource when SiteUrl is non-empty.
-				this.oAuthAuthorizationCodeSecurityControlWPF1.OAuthInfo.Resource = info.Url;
-				this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxClientId.Text = info.Authentication.ConsumerKey.Value;
-				if (!string.IsNullOrEmpty(info.Authentication.AuthenticationUrl))
+				control.OAuthInfo.Resource = info.Url;
+
+				// Fetched once; values needed twice below are read once into locals.
+				var authentication = info.Authentication;
+				control.textBoxClientId.Text = authentication.ConsumerKey.Value;
+				var authenticationUrl = authentication.AuthenticationUrl;
+				if (!string.IsNullOrEmpty(authenticationUrl))
 				{
-					this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxAuthUrl.Text = info.Authentication.AuthenticationUrl;
+					control.textBoxAuthUrl.Text = authenticationUrl;
 				}
-				this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxClientSecret.Password = info.Authentication.ConsumerSecret.Value;
-				if (!string.IsNullOrEmpty(info.Authentication.TokenUrl))
+				control.textBoxClientSecret.Password = authentication.ConsumerSecret.Value;
+				var tokenUrl = authentication.TokenUrl;
+				if (!string.IsNullOrEmpty(tokenUrl))
 				{
-                    this.oAuthAuthorizationCodeSecurityControlWPF1.textBoxAccessTokenUrl.Text = info.Authentication.TokenUrl;
+					control.textBoxAccessTokenUrl.Text = tokenUrl;
 				}
-				this.oAuthAuthorizationCodeSecurityControlWPF1.accessToken.Content = this.oAuthAuthorizationCodeSecurityControlWPF1.MinimizeTokenDisplay(info.Authentication.AccessToken);
-				this.oAuthAuthorizationCodeSecurityControlWPF1._AccessToken = info.Authentication.AccessToken;
+				var accessToken = authentication.AccessToken;
+				control.accessToken.Content = control.MinimizeTokenDisplay(accessToken);
+				control._AccessToken = accessToken;
 				// The stored expiry is shown as it is, not recomputed.
-				this.oAuthAuthorizationCodeSecurityControlWPF1.expiresIn.Content = info.Authentication.ExpiresAt;
-				this.oAuthAuthorizationCodeSecurityControlWPF1._RefreshToken = info.Authentication.RefreshToken;
-                this.oAuthAuthorizationCodeSecurityControlWPF1.refreshToken.Content = this.oAuthAuthorizationCodeSecurityControlWPF1.MinimizeTokenDisplay(info.Authentication.RefreshToken);
-                this.SetResource(info.Authentication.SiteUrl);
+				control.expiresIn.Content = authentication.ExpiresAt;
+				var refreshToken = authentication.RefreshToken;
+				control._RefreshToken = refreshToken;
+				control.refreshToken.Content = control.MinimizeTokenDisplay(refreshToken);
+				this.SetResource(authentication.SiteUrl);
 				// Runs last, so label visibility matches the token text just written.
-				this.oAuthAuthorizationCodeSecurityControlWPF1.SetLabelandTokens();
+				control.SetLabelandTokens();
 			}
 			catch (Exception ex)
 			{
@@ -110,8 +122,9 @@
 		/// </summary>
 		public void AlignForCloudControl()
 		{
-			this.oAuthAuthorizationCodeSecurityControlWPF1.labelAccessToken.Visibility = System.Windows.Visibility.Visible;
-			this.oAuthAuthorizationCodeSecurityControlWPF1.labelExpiresIn.Visibility = System.Windows.Visibility.Visible;
+			var control = this.oAuthAuthorizationCodeSecurityControlWPF1;
+			control.labelAccessToken.Visibility = System.Windows.Visibility.Visible;
+			control.labelExpiresIn.Visibility = System.Windows.Visibility.Visible;
 		}
 	}
 }
